A paint context is meant to know whether it paints on a printed page, but nothing can ever give it page bounds, so it always reports screen painting. Make it possible to start a paint operation for a page, and let contexts derived from it stay on that page. Paint code should be able to ask whether an area falls on the page. Custom draw handlers should be able to learn that they are printing, what the page bounds are and which part of their element lies on the page. Existing screen painting and existing callers must behave as they do today.

The class summary of DrawContext promises target graphics, overlay style and brush, fill brush and page bounds. The last of these is hollow. The constructor that does the work sets pageRect to RectangleF.Empty, its parameters offer no page rectangle, and its own comment admits that IsPrinting is false for every context built here. IsPrinting returns !pageRect.IsEmpty, so the question has only one possible answer.

That matters because other code already asks. The item processors for the calendar and the timetable both branch on !context.IsPrinting, so a distinction between screen and paper is intended, and one side of it is unreachable. What they do in each branch I still have to check, but as things stand they can only ever take the screen one.

A second weakness would show up as soon as the first is solved naively. The constructor that derives a context from another passes on original.Target with a new overlay style and brush, and nothing about the page. The month and list cells create derived contexts in just this way, for padding days and for odd weeks. If only the top-level context knew its page, a padding day would silently fall back to screen behaviour in the middle of a printed sheet. So the derived context has to take its page from the original.

The third gap is on the event side. DrawEventArgs hands a handler the graphics, the bounds, the item and the resource, but nothing that separates paper from screen. A handler that wants a lighter fill on paper, or wants to keep its text clear of the page edge, has nothing to go on. Since this class is the public face of the same paint operation, I want both halves to carry the same fact.

For the context, I add a page rectangle as a trailing parameter of the full constructor and let the three-argument one delegate with RectangleF.Empty. A short constructor taking just a target and a page rectangle covers the usual start of a print operation. I prefer constructors to a settable property: the target, overlay and page then arrive together, and no context can change from screen to page halfway through painting. The fill brush is the one thing that is switched later, and I leave that as it is.

I also consider a separate boolean for printing and decide against it. The comment inside IsPrinting already defines the rule, that a nonempty page rectangle marks a print operation. A flag next to the rectangle could contradict it, for example by claiming to print with no page. Keeping the rectangle as the single source means IsPrinting needs no change at all; it merely starts to receive something worth testing.

With the rectangle available, PageRect exposes it and IsOnPage answers the question that page-by-page painting asks of every cell: is any of this area on the sheet? On the screen it returns true without looking at the area, because there is no page to fall off. That default lets shared paint code call it unconditionally without losing anything when the target is the screen.

Take a page of (0, 0, 800, 1100) and a context meant for it. Today the best a caller can do is new DrawContext(target), which yields an empty pageRect and IsPrinting false, and a context derived from that one is false as well. With the new two-argument constructor the same page gives IsPrinting true, PageRect returns (0, 0, 800, 1100), and a derived context reports the same two values because it is given original.pageRect.

Now take an element at (50, 1050, 200, 100) on that page. Its lower edge is at 1150, so it hangs 50 units over the end. IsOnPage returns true, and in the event data BoundsOnPage yields (50, 1050, 200, 50), while Bounds still gives the whole element. Today a handler receives only the full rectangle, with no sign that half of it is off the sheet. For a screen event BoundsOnPage simply equals Bounds, so a handler can use it without checking first.

The edges deserve care. An element at (50, 1100, 200, 100) only touches the bottom of the page. RectangleF.IntersectsWith compares strictly, so IsOnPage returns false. RectangleF.Intersect still produces a rectangle, but one of zero height, and its IsEmpty is true; the two answers therefore agree in meaning. A page rectangle with no width or height counts as empty under the existing rule, so such a context behaves as a screen context. I document that and do not throw, since the three-argument constructor passes an empty rectangle on purpose.

The event data follows the same pattern. The existing internal constructor keeps its eleven parameters and forwards to a twelve-parameter one with an empty page, because the calendar builds its events with new DrawEventArgs and must go on compiling and raising the same data. On its own, though, that leaves it to each call site to remember the page. CreateDrawEventArgs on the context closes that hole: it supplies its own target and its own pageRect, so graphics and page cannot come from two different operations. It sits on the context because both values live there.

The change does not by itself turn printing on. Whatever starts a print operation has to use a constructor with a page rectangle, and the calls that raise custom draw events should move to CreateDrawEventArgs where a context is at hand. Until then everything reports screen painting exactly as now. The page rectangle also has to be in the same coordinates as the element bounds, otherwise the intersection means nothing. I state this in the comments, since the types cannot enforce it; if the print code scales its graphics, that probably needs a look when it is connected.

Compatibility looks sound. The new constructors differ from the old ones in parameter count, so existing calls with one or three arguments resolve as before, including those that pass null for the overlay style or brush. In the derived constructor the call to SetFillContents stays, with its odd inversion of the fill brush. It may look strange, but month cells test FillBrush against null, and altering it would change what is painted. The new public members of DrawEventArgs are read-only, so handlers written today are unaffected.

Tests should pin down these points: the one- and three-argument constructors give IsPrinting false and an empty PageRect; a page context gives true, and so does a context derived twice from it; IsOnPage is true for any area on the screen, true for a partial overlap and false for an area that merely touches the edge. For event data, the old constructor should report no printing and a BoundsOnPage equal to Bounds, and data made by a page context should carry that context's graphics and page and the clipped rectangle from the example above.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Stores information about a paint operation: target graphics,
-	/// overlay style and brush, fill brush and page bounds.
+	/// overlay style and brush, fill brush and page bounds. The page
+	/// bounds are set only when painting on a printed page, and are
+	/// handed on to derived contexts and to the event data created here.
 	/// </summary>
 	sealed internal class DrawContext
 	{
@@ -17,26 +19,48 @@
 		{ }
 
 		/// <summary>
+		/// Creates a context for painting on a printed page. An empty page
+		/// rectangle gives a context for painting on the screen.
+		/// </summary>
+		public DrawContext(GraphicsEx target, RectangleF pageRect)
+			: this(target, null, null, pageRect)
+		{ }
+
+		/// <summary>
 		/// The derived context fills contents when the original has no fill brush, and uses a white
-		/// fill brush when the original has one.
+		/// fill brush when the original has one. It paints on the same page as the original,
+		/// so IsPrinting has the same value for both.
 		/// </summary>
 		public DrawContext(DrawContext original, Style overlayStyle, Brush overlayBrush)
-			: this(original.Target, overlayStyle, overlayBrush)
+			: this(original.Target, overlayStyle, overlayBrush, original.pageRect)
 		{
 			SetFillContents(
 				original.fillBrush == null);
 		}
 
 		/// <summary>
-		/// The page rectangle starts empty, so IsPrinting is false for every context built here.
+		/// Creates a context for painting on the screen. The page rectangle is empty,
+		/// so IsPrinting is false.
 		/// </summary>
 		public DrawContext(
 			GraphicsEx target,
 			Style overlayStyle,
 			Brush overlayBrush)
+			: this(target, overlayStyle, overlayBrush, RectangleF.Empty)
+		{ }
+
+		/// <summary>
+		/// The page rectangle must be in the same coordinates as the elements that are
+		/// painted. IsPrinting is true unless the rectangle is empty.
+		/// </summary>
+		public DrawContext(
+			GraphicsEx target,
+			Style overlayStyle,
+			Brush overlayBrush,
+			RectangleF pageRect)
 		{
 			this.target = target;
-			this.pageRect = RectangleF.Empty;
+			this.pageRect = pageRect;
 			this.overlayStyle = overlayStyle;
 			this.overlayBrush = overlayBrush;
 			this.fillBrush = null;
@@ -51,6 +75,28 @@
 		{
 			// A nonempty page rectangle marks a print operation; screen paints leave it empty.
 			get { return !pageRect.IsEmpty; }
+		}
+
+		/// <summary>
+		/// The bounds of the printed page, in the coordinates of the
+		/// painted elements. Empty when painting on the screen.
+		/// </summary>
+		public RectangleF PageRect
+		{
+			get { return pageRect; }
+		}
+
+		/// <summary>
+		/// Checks whether any part of the specified area falls on the
+		/// printed page. Areas that only touch the edge of the page do not.
+		/// Always true when painting on the screen.
+		/// </summary>
+		public bool IsOnPage(Rectangle bounds)
+		{
+			if (!IsPrinting)
+				return true;
+
+			return pageRect.IntersectsWith(bounds);
 		}
 
 		public Style OverlayStyle
@@ -77,6 +123,28 @@
 		public Brush FillBrush
 		{
 			get { return fillBrush; }
+		}
+
+		/// <summary>
+		/// Creates the data for a custom draw event raised during this paint
+		/// operation. The graphics and the page bounds come from this context.
+		/// </summary>
+		public DrawEventArgs CreateDrawEventArgs(
+			CustomDrawElements element,
+			Style style,
+			Rectangle bounds,
+			string text,
+			int index,
+			DateTime date,
+			TimeSpan startTime,
+			TimeSpan endTime,
+			Item item,
+			Resource resource)
+		{
+			return new DrawEventArgs(
+				element, style, bounds, text, target,
+				index, date, startTime, endTime,
+				item, resource, pageRect);
 		}
 
 		GraphicsEx target;
@@ -142,6 +210,31 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the printed page, in the same
+		/// coordinates as Bounds. Empty when painting on the screen.
+		/// </summary>
+		public RectangleF PageBounds
+		{
+			get { return pageBounds; }
+		}
+
+		/// <summary>
+		/// Gets the part of Bounds that falls on the printed page.
+		/// Empty if the element lies outside of the page, and equal
+		/// to Bounds when painting on the screen.
+		/// </summary>
+		public RectangleF BoundsOnPage
+		{
+			get
+			{
+				if (!IsPrinting)
+					return bounds;
+
+				return RectangleF.Intersect(bounds, pageBounds);
+			}
+		}
+
+		/// <summary>
 		/// The style which are associated to the custom drawn
 		/// element.
 		/// </summary>
@@ -217,6 +310,15 @@
 		public Resource Resource
 		{
 			get { return resource; }
+		}
+
+		/// <summary>
+		/// Gets whether the element is painted on a printed page
+		/// and not on the screen.
+		/// </summary>
+		public bool IsPrinting
+		{
+			get { return !pageBounds.IsEmpty; }
 		}
 
 		#endregion
@@ -236,6 +338,28 @@
 			TimeSpan endTime,
 			Item item,
 			Resource resource)
+			: this(element, style, bounds, text, graphics,
+				index, date, startTime, endTime,
+				item, resource, RectangleF.Empty)
+		{ }
+
+		/// <summary>
+		/// An empty page rectangle means that the element
+		/// is painted on the screen.
+		/// </summary>
+		internal DrawEventArgs(
+			CustomDrawElements element,
+			Style style,
+			Rectangle bounds,
+			string text,
+			GraphicsEx graphics,
+			int index,
+			DateTime date,
+			TimeSpan startTime,
+			TimeSpan endTime,
+			Item item,
+			Resource resource,
+			RectangleF pageBounds)
 		{
 			this.element = element;
 			this.style = style;
@@ -248,6 +372,7 @@
 			this.endTime = endTime;
 			this.item = item;
 			this.resource = resource;
+			this.pageBounds = pageBounds;
 		}
 
 		#endregion
@@ -265,6 +390,7 @@
 		private TimeSpan endTime;
 		private Item item;
 		private Resource resource;
+		private RectangleF pageBounds;
 
 		#endregion
 	}
